The helpers that play the Rescue level cover only part of what the item tests need. Counting the active items of a name and waiting for an item to spawn before flying into it are each written inline in a single test. Flying into an item that is not there fails with a bare "no matching element" error that names neither the item nor the spot. Nothing checks that the level's targets may be met in any order, with the caged penguin first or the further coin first, and that the clock stops only once the last target is met.

The Play class is the tests' vocabulary for a turn: Game, Start, Launch, Until, Finish and FlyInto are the taps and waits a player gives. Two pieces of that vocabulary are missing and have been written inline. The item test for the Rescue level declares a local Func<string, int> count that counts the active scene objects of a name. The balloon, energizer, trap, ice-platform and blocker test declares a local meet lambda. That lambda waits with Until for an item of that name near the given x to exist and then calls FlyInto. Both are generic to the item level, and any further test of items would have to copy them a second time.

FlyInto itself looks the item up with Engine.SceneObjects.First(...). When the item has not spawned yet, or the x is slightly wrong, First throws an InvalidOperationException whose message is the framework's generic "Sequence contains no matching element". It names neither the item nor the position. For a test that teleports the penguin around a level, that is the most likely way to fail, and it is the least helpful message.

There is also a gap in coverage. The item test on the Rescue level meets the targets in the one natural order: coin at 4, coin at 7, then the closed cage at 14. After the last one it checks that the time text turns into "CLEARED IN n Secs!" and stops. The treasure test already guards against a pickup being booked under the wrong item index. Nothing checks that the pingus target met before the coins, or the coin at 7 before the coin at 4, counts just the same. Nothing checks that the clock keeps running while a target is still open.

I give Play three small helpers and tighten FlyInto. Count(name) returns the number of active objects of that name, exactly what the local lambda computed. Item(name, x) returns the object of that name within 0.01 of x, using the same tolerance the existing lookups use, or null while it has not spawned. Meet(h, item, x, maxSeconds = 10f) waits with Until for Item to be non-null, then flies into it, and returns the log of both. The 10 seconds match the wait the local meet lambda used. FlyInto now goes through Item and asserts with a message such as "Coin(Clone) at 5 has not spawned" before it moves the penguin.

I considered keeping the lambdas and only adding the new test. The new test needs the wait-then-fly step itself, though, because the cage at 14 is not there when the turn starts. Copying meet a second time is exactly the awkwardness this work is meant to end. I also considered letting Item filter on activeInHierarchy as Count does. The old First in FlyInto and in meet had no such filter. Adding one would change which objects those tests can reach, for instance an item whose parent is switched off after it is consumed. So Item keeps the old predicate, and only Count, which replaces the count lambda, looks at activity.

Take an example under the present lines. In the Rescue level after Start and one second, count("Coin(Clone)") gives 3, for the coins at 4, 7 and 10, and count("PinguCage(Clone)") gives 0. Play.Count gives the same 3 and 0, because its predicate is the lambda's predicate. For FlyInto(h, "Coin(Clone)", 5f), there is no coin within 0.01 of 5. Today that throws from First with the generic message. With the new lines the assertion fails with "Coin(Clone) at 5 has not spawned", and the penguin is not moved.

The balloon test keeps its order and its values. It still meets the balloon at 25, the energizer at 30, the ice platform at 40 and the blocker at 48, then goes back to the bear trap at 35, and all its assertions stay. Only the calls now read Play.Meet(h, ...). The local Func goes, and h is passed explicitly because the lambda had captured it. The item test's wait for the cage becomes Play.Until(h, () => Play.Count("PinguCage(Clone)") == 1, 1f) with the same one-second bound.

The new test, TargetsCountInAnyOrder, plays the Rescue level with a stored classic score of 100 so that the level is open, as the other item tests do. After Start and a one-second wait it asserts that Item("CageClosed", 14f) is null, because the cage is still far off. That mirrors the count of 0 the item test sees. After Launch it meets the closed cage at 14. The penguin's own flight brings the camera near enough, as it does for the balloon at 25. The look must then show PingusText "01/01" in green and CoinsText still "00/02" in red, and must not contain "CLEARED IN": one target is open, so the clock runs on.

Next it flies back into the coin at 7, and CoinsText must read "01/02" in red. Then it flies into the coin at 4, and CoinsText must read "02/02" in green. The time text must match the same "CLEARED IN +\d+ Secs!" pattern in green that the item test uses. PingusText must still be "01/01". That last check pins down that picking coins does not disturb the penguin count.

One edge case is going backwards from 14 to 7 and 4. The balloon test already returns from the blocker at 48 to the bear trap at 35 and finds it there, so items a few units behind the camera probably stay in the scene. A distance of 7 to 10 units should be safe, but it is worth keeping in mind if the test ever fails there. The other edge case is the cage spawning late. Meet allows 10 seconds, and the item test sees the cage appear within a second once the camera is near 7. The penguin's first flight after Launch carries well past that in the classic level, so the wait should be short.

The treasure test compares the coin's x to 40f exactly. Rewriting it through Item would loosen that comparison to within 0.01, so I leave it as it stands. The same goes for the other direct lookups that are not about meeting items, such as the cargo under the balloon.

Nothing outside the tests depends on these helpers. Play.Capture, which the launch tests call, is untouched, and no new namespace is needed. FirstOrDefault and the counting overload come from System.Linq, which the file already imports, and Func and Math still come from System. FlyInto keeps its signature and its return value, the text printed by the 0.05-second wait, so every existing call behaves as before when the item exists.

What the new test pins down is the rule, not the path. Each target is booked by the item actually touched, in whatever order the player meets them, and the clock stops on the last target met, not on the last item in the level's list.

@@ -62,12 +62,32 @@
 			return Until(h, () => Gc.gameState == S.ResultShowing || Gc.gameState == S.UserActionRequired, maxSeconds, 0.1f);
 		}
 
+		/// <summary>How many objects of that name are active in the scene.</summary>
+		public static int Count(string name)
+		{
+			return Engine.SceneObjects.Count(o => o.name == name && o.activeInHierarchy);
+		}
+
+		/// <summary>The named item placed at x, or null while it has not spawned.</summary>
+		public static GameObject Item(string name, float x)
+		{
+			return Engine.SceneObjects.FirstOrDefault(o => o.name == name && Math.Abs(o.transform.position.x - x) < 0.01f);
+		}
+
 		/// <summary>The penguin flies into the named item (the camera follows; the trigger does the rest).</summary>
 		public static string FlyInto(Host h, string item, float x)
 		{
-			GameObject go = Engine.SceneObjects.First(o => o.name == item && Math.Abs(o.transform.position.x - x) < 0.01f);
+			GameObject go = Item(item, x);
+			Assert.True(go != null, item + " at " + x + " has not spawned");
 			Pingu.transform.position = go.transform.position;
 			return h.Run("wait 0.05");
+		}
+
+		/// <summary>Waits until the named item has spawned (the camera has come near it), then flies into it.</summary>
+		public static string Meet(Host h, string item, float x, float maxSeconds = 10f)
+		{
+			string log = Until(h, () => Item(item, x) != null, maxSeconds);
+			return log + FlyInto(h, item, x);
 		}
 
 		public static string Capture(Action a)
@@ -174,9 +194,8 @@
 			Host h = Play.Game(100);
 			Play.Start(h, Play.Rescue);
 			h.Run("wait 1");
-			Func<string, int> count = n => Engine.SceneObjects.Count(o => o.name == n && o.activeInHierarchy);
-			Assert.Equal(3, count("Coin(Clone)"));						// at 4, 7 and 10; the cage at 14 is still far off
-			Assert.Equal(0, count("PinguCage(Clone)"));
+			Assert.Equal(3, Play.Count("Coin(Clone)"));					// at 4, 7 and 10; the cage at 14 is still far off
+			Assert.Equal(0, Play.Count("PinguCage(Clone)"));
 			string look = h.Look();
 			Assert.Contains("text CoinsText \"00/02\" (red)", look);
 			Assert.Contains("text PingusText \"00/01\" (red)", look);
@@ -187,7 +206,7 @@
 			Assert.Contains("text CoinsText \"01/02\" (red)", h.Look());
 			Play.FlyInto(h, "Coin(Clone)", 7f);
 			Assert.Contains("text CoinsText \"02/02\" (green)", h.Look());
-			Play.Until(h, () => count("PinguCage(Clone)") == 1, 1f);
+			Play.Until(h, () => Play.Count("PinguCage(Clone)") == 1, 1f);
 			h.Run("wait 1");
 			Play.FlyInto(h, "CageClosed", 14f);
 			look = h.Look();
@@ -208,23 +227,19 @@
 			Play.Start(h, Play.Rescue);
 			Play.Launch(h);
 			Rigidbody rb = Play.Pingu.rigidbody;
-			Func<string, float, string> meet = (item, x) => {
-				Play.Until(h, () => Engine.SceneObjects.Any(o => o.name == item && Math.Abs(o.transform.position.x - x) < 0.01f), 10f);
-				return Play.FlyInto(h, item, x);
-			};
-			meet("Balloon(Clone)", 25f);
+			Play.Meet(h, "Balloon(Clone)", 25f);
 			GameObject cargo = Engine.SceneObjects.First(o => o.name == "Cargo");
 			Assert.NotNull(cargo.GetComponent<Rigidbody>());							// released: it falls
 
 			Vector3 v = rb.velocity;
-			meet("Energizer(Clone)", 30f);
+			Play.Meet(h, "Energizer(Clone)", 30f);
 			Assert.True(rb.velocity.y > v.y + 0.5f, "energizer push " + v + " -> " + rb.velocity);
-			meet("IcePlatform(Clone)", 40f);
+			Play.Meet(h, "IcePlatform(Clone)", 40f);
 			Assert.True(rb.velocity.y > 3f, "ice platform bounce " + rb.velocity);
-			meet("Blocker(Clone)", 48f);
+			Play.Meet(h, "Blocker(Clone)", 48f);
 			Assert.Equal(PinguHandler.stateTag.Uncontrolled, Play.Pingu.state);
 			v = rb.velocity;
-			meet("BearTrap(Clone)", 35f);
+			Play.Meet(h, "BearTrap(Clone)", 35f);
 			Assert.Equal(-Math.Sign(v.y), Math.Sign(rb.velocity.y));					// pushed against its way
 			Assert.Null(cargo.GetComponent<Rigidbody>());								// and landed
 			Assert.Equal(0.14f, cargo.transform.position.y, 3);
@@ -425,6 +440,30 @@
 			Assert.Contains("text TimeText \"TIME LEFT:  60 Secs\"", look);
 		}
 
+		// The targets of an item level count in whatever order they are met: the caged penguin before
+		// the coins, the coin further on before the nearer one. The clock stops only with the last.
+		[Fact]
+		public void TargetsCountInAnyOrder()
+		{
+			Host h = Play.Game(100);
+			Play.Start(h, Play.Rescue);
+			h.Run("wait 1");
+			Assert.Null(Play.Item("CageClosed", 14f));					// still far off
+			Play.Launch(h);
+			Play.Meet(h, "CageClosed", 14f);
+			string look = h.Look();
+			Assert.Contains("text PingusText \"01/01\" (green)", look);
+			Assert.Contains("text CoinsText \"00/02\" (red)", look);
+			Assert.DoesNotContain("CLEARED IN", look);					// a target is still open: the clock runs on
+			Play.FlyInto(h, "Coin(Clone)", 7f);
+			Assert.Contains("text CoinsText \"01/02\" (red)", h.Look());
+			Play.FlyInto(h, "Coin(Clone)", 4f);
+			look = h.Look();
+			Assert.Contains("text CoinsText \"02/02\" (green)", look);
+			Assert.Contains("text PingusText \"01/01\" (green)", look);
+			Assert.Matches("TimeText \"CLEARED IN +\\d+ Secs!\" \\(green\\)", look);
+		}
+
 		// The yeti grades the hit by the penguin's offset from the hit point (half range 0.25 here):
 		// 0.75 of it is OKAY, 0.85 PRETTY BAD (the default thresholds descend), no offset PERFECT.
 		[Theory]
